When a conversion runs outside upload mode, rows that carry no key vanish. They are not converted, they are not saved anywhere, and the result message says nothing about them, so an operator can take an incomplete output for a complete one. Upload mode already keeps such rows in a separate file.

Outside upload mode, keep these rows too: save them under the input's header line in a file of their own in the folder the records go to, and state in the result message how many there were and where they are. Upload mode must behave as it does now.

The branch for a row with no key does real work only when bUpload is true. In that case it appends the row to a file under Application.StartupPath. When bUpload is false, nothing happens before the continue, and the comment above the branch says so plainly: in non-upload mode these rows are dropped. The summary at the top of the file, however, says that keyless rows are saved separately under the input's first line, with no mention of that exception. So the behaviour is both a silent loss and a mismatch with the file's own description.

The loss matters because nothing signals it. Skipping a keyless row does not touch oResult, so a run that leaves out half its input looks the same to the caller as one that converted everything. The form that drives this can only show what oResult carries, so the fix has to leave the rows on disk and also say something in Message.

The cheapest idea is to drop the bUpload check and let both modes share the existing file beside the executable. I decide against it. That file is opened in append mode and named only after the input, so converting the same input twice outside upload mode would pile duplicate rows into it, and they would mix with rows left by uploads. Someone who runs a plain conversion also looks in the output folder, not next to the program. I therefore collect the rows during the loop and write them once afterwards, into outputFolder, with a name of their own.

Collecting needs a StringBuilder for the lines and an integer for the count, both declared beside filteredLines, which already serves the same purpose for filtered lines. The count decides whether a file is written at all and also goes into the message. Saving happens just before the parse errors are handled and follows the same shape: header from lines[0], then the collected text. The path is built with Path.Combine, so it does not matter whether outputFolder ends with a separator. The file name is the input's base name, then _unkeyed_, a timestamp to the second and the original extension. That marker keeps it apart from the records file, which is also named after the input.

Take orders.csv with a header and five data rows, two of them without a key, converted with bUpload false. Under the present lines those two rows reach continue and leave no trace. With the new lines, a run at 10:15:00 on 5 March 2024 produces orders_unkeyed_20240305_101500.csv in the output folder, holding the header and the two rows in input order, and Message gains a line reading "2 row(s) without key saved to" followed by the full path. If all five rows have keys, the count stays at zero, no file appears and Message is untouched. With bUpload true, the new branch is never entered, so the count is zero there as well.

A few edges need a decision. Keyless rows are kept regardless of their IsValid flag, because the upload branch does not check it either and the aim is to lose nothing. The line break before the new sentence is added only when Message already has text, so a message that was empty does not start with a blank line. Two runs on the same input within one second would write to the same name and the later one would win, which I accept for a tool started by hand. If an exception ends the run before the save, no file is written, and the failure message replaces whatever was there.

Callers will notice two things outside upload mode: an extra file in the output folder and an extra sentence in Message. The signature stays the same, and Success is not changed by keyless rows, since the rest of the conversion is still sound. It is worth checking that nothing picks up every file in the output folder automatically, because the new file keeps the input's extension.

A test should convert an input with mixed rows outside upload mode and check the saved file's header, row order and count, along with the sentence in Message. A second case with only keyed rows should find neither file nor sentence. A third, in upload mode, should confirm that keyless rows still go only to the file under the startup path. I also bring the two comments that describe keyless rows into line with the new behaviour.

@@ -4,7 +4,8 @@
  * into a CsvIsoDS table. Each keyed row, after AdjustLine when filtering is licensed and enabled,
  * becomes a Record54x. In upload mode it goes to a per-key file; otherwise it goes to one file
  * named after the input. Keyless rows, parse errors and filtered lines are saved separately under
- * the input's first line as header. Results accumulate in oResult.Message, and any exception sets
+ * the input's first line as header; outside upload mode the keyless rows land next to the records.
+ * Results accumulate in oResult.Message, and any exception sets
  * Success to false and replaces Message.
  */
 using System;
@@ -40,6 +41,9 @@
 			{
 				CsvIsoDS csv;
 				StringBuilder filteredLines = new StringBuilder();
+				// Keyless rows met outside upload mode, saved together after the loop.
+				StringBuilder unkeyedLines = new StringBuilder();
+				int unkeyedCount = 0;
 				// The lines array is reused throughout: lines[0] serves as the header for the
 				// unmatched, error and filtered outputs.
 				string[] lines = File.ReadAllLines(csvFile);
@@ -145,7 +149,8 @@
 						{
 							// Keyless rows are appended to a file beside the executable, named
 							// like the input, and the header is written only when that file is
-							// new. In non-upload mode these rows are dropped.
+							// new. In non-upload mode these rows are collected here and
+							// saved after the loop.
 							if (bUpload)
 							{
 								string unmatchedFile = Application.StartupPath + "" + Path.GetFileName(csvFile);
@@ -164,6 +169,12 @@
 									writer.WriteLine(lines[0]);
 								writer.WriteLine(row.Line);
 								writer.Close();
+							}
+							else
+							{
+								// Kept whether or not the row is valid, as in upload mode.
+								unkeyedLines.AppendLine(row.Line);
+								unkeyedCount++;
 							}
 							continue;
 						}
@@ -234,6 +245,25 @@
 						if (!oResult.Message.Contains(processedFolder))
 							oResult.Message = string.Concat(new string[] { oResult.Message, "", processedFile, "", processedFolder });
 					}
+				}
+
+				// Registros sin clave fuera del modo de carga: se guardan con el encabezado del archivo
+				if (unkeyedCount > 0)
+				{
+					// The file goes into the same folder as the records, and its name carries a
+					// marker so it cannot be taken for the records file.
+					StringBuilder unkeyedText = new StringBuilder();
+					unkeyedText.Append(lines[0]);
+					unkeyedText.AppendLine();
+					unkeyedText.Append(unkeyedLines.ToString());
+
+					string unkeyedFile = string.Concat(new string[] { Path.GetFileNameWithoutExtension(csvFile), "_unkeyed_", DateTime.Now.ToString("yyyyMMdd_HHmmss"), Path.GetExtension(csvFile) });
+					string unkeyedPath = Path.Combine(outputFolder, unkeyedFile);
+					File.WriteAllText(unkeyedPath, unkeyedText.ToString());
+
+					if (!string.IsNullOrEmpty(oResult.Message))
+						oResult.Message = oResult.Message + Environment.NewLine;
+					oResult.Message = string.Concat(new string[] { oResult.Message, unkeyedCount.ToString(), " row(s) without key saved to ", unkeyedPath });
 				}
 
 				// Errores de lectura: se guardan con el encabezado del archivo
